Cancelling the page save dialog does not undo format settings picked while it was open. If a user opens "Format...", confirms new settings there and then cancels the save itself, Options still returns the abandoned settings. The same dialog object can serve several saves, so the next one may start from, or silently write with, a format that belongs to a save the user called off. After a cancelled save, Options should be what it was before the user changed it. A completed save must keep the chosen settings, and settings assigned by calling code must never be undone.

The "Format..." handler loads the current Options into the options dialog, shows it, and on OK assigns the result straight to Options. That setter does nothing but store the value in _options. From that moment the new settings are the only ones the save dialog knows, and nothing records what was there before.

There are two levels of cancelling here, and only the inner one works. Cancelling the options dialog leaves Options alone, because the assignment sits behind the DialogResult.OK test. Cancelling the save dialog afterwards has no effect on Options at all. A user who backs out of the whole operation reasonably expects the format choice to go with it.

This matters because the dialog is not a throwaway object. The designer and the viewers build a PageSaveDialog, keep it and dispose of it later, so one instance can probably be shown many times. Some callers assign Options from the current tab, which would cover up the leftover if it happens before each showing. Any caller that only supplies DefaultOptions would carry the abandoned settings into its next save.

A concrete case: Options holds A, the user confirms B under "Format..." and then cancels the save. Today Options returns B after the dialog closes. With the new behaviour it returns A. If the user finishes the save with OK instead, Options returns B in both versions, which is what the saving code needs.

A second case is two visits to "Format..." in one showing: A, then B, then C, then cancel. If I recorded the previous value on every confirmation, I would come back to B, which is just as abandoned as C. So ChangeOptions records the earlier value only on the first change and leaves it alone on later ones. Cancelling then returns to A.

I considered the opposite arrangement, holding the choice in a pending field and copying it to Options only when the save is accepted. That would make Options return old settings while the dialog is still open, and whatever runs on the way to accepting the save may well read Options before the form has closed. Changing Options immediately and undoing it on cancel leaves every read during an open dialog as it is today.

Taking the earlier value when the dialog is shown would also work, but it depends on the right event firing for every showing of a reused form. Recording at the first confirmed change needs no such hook. It also costs nothing when the user never touches "Format...", since there is then nothing to undo.

For the undo itself I use OnClosed. On a modal form it runs before ShowDialog returns, so a caller that reads Options right after a cancelled save already gets the restored value. If closing is refused, OnClosed does not run, and the choice stays in force while the dialog remains open. I restore before calling base.OnClosed, so that handlers of the Closed event also find the final settings.

The condition is DialogResult.Cancel exactly, not anything other than OK. The window's close box on a modal form also gives Cancel, so it is covered. Any other result settles the current choice, which is the cautious direction: I do not want to throw away settings from a save that was accepted under a different result. It still has to be checked that the base dialog's accepting path never closes with Cancel, though a caller could hardly tell the two outcomes apart if it did.

Options may hold nothing before the first save, because the property has no initial value of its own here. Null therefore cannot mean that no change was made. I keep a separate flag, _optionsChanged, beside the recorded value. With a start of null, a confirmed B and then a cancel, Options goes back to null, exactly as if the user had never opened "Format...".

Values assigned from outside need different treatment from values chosen by the user. If calling code sets Options to D, that is a new starting point, and a later cancel must not replace it with something older. So the public setter also clears the record through SettleOptions, while the button handler goes through ChangeOptions and bypasses the setter. If the user then confirms E and cancels, the result is D.

The options dialog has an Options value of its own, and after a cancelled save it would still hold the abandoned one. The handler reloads it before each showing, so the user would not notice, but the report viewer also gets hold of that dialog through OptionsDialog. I hand the restored value back to it so the two agree. This is safe, because the handler loaded that same value into it before the first change.

One assumption carries over from the present code. Restoring a reference only helps if the options dialog returns a fresh settings object and does not alter the one it was given. The existing comment says that Cancel in that dialog keeps the previous settings merely by not assigning, which suggests the loaded object is left untouched. That is worth confirming in OptionsDialog, since altering it in place would defeat the undo here.

Tests should pin down the sequences and not just the single case: one change then cancel, two changes then cancel, one change then OK, and a start from null. A further one should run two showings on the same instance, where the first is accepted with B and the second changes to C and is cancelled, and expect B. The last should assign Options from code after a confirmed change and check that cancelling leaves the assigned value in place.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic save dialog to pages saved as XML files. It supplies the XML file filter, no
  * extra type box and a fixed filter index. Its "Format..." button opens an owned options dialog,
- * and the chosen format settings are kept in Options. Checking file names and naming entries
+ * and the chosen format settings are kept in Options. If the save dialog itself is cancelled,
+ * Options goes back to what it held before the user changed it. Checking file names and naming entries
  * inside an archive are handed to FileUtil and PageArchive, using the page extension.
  */
 using System;
@@ -18,6 +19,12 @@
         private System.Windows.Forms.Button _optionButton;
 		private OptionsDialog _optionDialog;
         private XmlFormatOptions _options;
+
+		// What Options held before the user's first change in the current showing. It only counts
+		// while _optionsChanged is set. The flag is separate because Options may hold nothing yet,
+		// so an empty value cannot stand for "not changed".
+		private XmlFormatOptions _optionsBeforeChange;
+		private bool _optionsChanged;
 
 		/// <summary>
 		/// The base constructor runs first and already reads SaveToFileBox, TypeBox and
@@ -88,11 +95,17 @@
 			get { return _optionDialog; }
 		}
 
+		/// <summary>
+		/// The format settings to save with. While the dialog is open, this is the latest choice
+		/// confirmed through "Format...". Cancelling the save dialog takes that choice back.
+		/// A value assigned here is a new starting point, and cancelling never undoes it.
+		/// </summary>
 		public XmlFormatOptions Options
 		{
 			get { return _options; }
 			set {
 				_options = value;
+				SettleOptions();
 			}
 		}
 
@@ -109,6 +122,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A cancelled save takes the user's format choice back, any other result keeps it. This
+		/// happens before the base call, so Closed handlers already read the final Options.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			if( DialogResult == DialogResult.Cancel ) {
+				RestoreOptions();
+			}
+			else {
+				SettleOptions();
+			}
+			base.OnClosed( e );
+		}
 
 		/// <summary>
 		/// The options dialog belongs to this form and is disposed before the base. Any exception
@@ -126,12 +154,13 @@
 
 		/// <summary>
 		/// The current Options are loaded into the dialog first. They are replaced only on OK, so
-		/// Cancel keeps the previous settings.
+		/// Cancel keeps the previous settings. A choice confirmed with OK can still be taken back
+		/// by cancelling the save dialog, so it does not go through the Options setter.
 		/// </summary>
 		private void OnClickOptions( object sender, EventArgs e ) {
 			_optionDialog.Options = Options;
 			if( _optionDialog.ShowDialog() == DialogResult.OK ) {
-				Options = _optionDialog.Options;
+				ChangeOptions( _optionDialog.Options );
 			}
 		}
 
@@ -143,6 +172,41 @@
 		protected override string ExtractFileNameInArchive( String file )
 		{
 			return PageArchive.ExtractFileName( file, FileUtil.PAGE_EXT );
+		}
+
+		/// <summary>
+		/// Takes over settings chosen by the user. Only the first change records the earlier value,
+		/// so after several changes a cancel still returns to the settings from before all of them.
+		/// </summary>
+		private void ChangeOptions( XmlFormatOptions options )
+		{
+			if( !_optionsChanged ) {
+				_optionsBeforeChange = _options;
+				_optionsChanged = true;
+			}
+			_options = options;
+		}
+
+		/// <summary>
+		/// Makes the current settings the ones that a later cancel returns to.
+		/// </summary>
+		private void SettleOptions()
+		{
+			_optionsBeforeChange = _options;
+			_optionsChanged = false;
+		}
+
+		/// <summary>
+		/// Returns to the settings from before the user's first change, if there was one. The
+		/// options dialog gets them as well, so it does not hold on to the abandoned choice.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			if( _optionsChanged ) {
+				_options = _optionsBeforeChange;
+				_optionDialog.Options = _options;
+				SettleOptions();
+			}
 		}
 	}
 }
